A card never tells anyone when the player it shows is replaced. A screen that keeps totals or buttons in step with a card has to remember to refresh them after every call that touches it, and a card subclass has no single place to react either. Card owners and subclasses should be able to hear each time a card's player is stored, and tell apart a different player, newer data for the same card, and a card that has become empty. A refused adjustment, or an empty card staying empty, should report nothing. Existing results and the mismatch warning must stay as they are.

The card exposes four callbacks of type dgOnClickCard, and all of them concern input: click, press and release. Nothing concerns the card's content. playerBase is an auto-property with a protected setter, so a new player lands in it silently. Whoever holds the card finds out only by reading uniqueID or playerID again at the right moment.

That matters because the cards are embedded in larger items. AuctionLineupCardItemUI, for instance, forwards uniqueID and playerID from the card it holds, and wires onPressEvent on a card. Such an owner can hear a press but cannot hear that the IDs it forwards now mean another player. Any label or button derived from them depends on each caller remembering a second step.

Subclasses have a related problem. The comment in Apply(PlayerBase) says drawing is left to subclass overrides, and Adjust has one overload for PlayerBase and another for Match.Player. A subclass that wants to react to every path has to override each one and keep them consistent. FrontCardItem already overrides Adjust(PlayerBase), so I want something that sits beside overrides like that without asking them to change.

The point all these paths share is the assignment to playerBase, so that is where I put the report. I turn the auto-property into one with a private field behind it and let the protected setter do the work. The alternative is a call at the end of each Apply and Adjust overload, but a subclass that assigns playerBase directly, which the protected setter allows, would slip past it. With the setter, any such store is covered without touching the subclass.

A bare "something changed" signal is too weak, because the two families of methods mean different things. Adjust swaps in a fresh PlayerBase for the same card, while Apply takes whatever it is given, including null. An owner probably wants to reset its selection for a different player but only refresh numbers for the same one. So I add a small enum, PlayerChange, with Assign, Refresh and Clear, and derive the value from the old and new players instead of from the method called. Applying the same card again is then a Refresh too, which is what it amounts to for a listener.

Sameness already has a definition here: unique ID and player ID must both match. Adjust spells that out twice, with the same warning format in both overloads. If I wrote a third comparison for Refresh, the three could drift apart. I therefore pull the comparison into IsSameCard and the check with its warning into CanAdjust, and both overloads call the latter. The format string and the order of its four arguments stay the same, so the console text for a mismatch is unchanged.

Take a card showing uniqueID 5 and playerID 10. Today, adjusting it with a fresh PlayerBase carrying 5 and 10 stores the object, returns true and tells nobody. With the new lines it still returns true, but the setter finds both IDs equal and reports Refresh. If the incoming player carries 6 and 10 instead, both versions log the warning with 5, 6, 10 and 10 and return false. Because the setter is never reached in that case, nothing is reported.

The empty card needs care. Its IDs both read 0, which is why an empty card accepts only a player whose IDs are also 0. If I classified on IDs alone, storing a 0 and 0 player into an empty card would come out as Refresh, although the card goes from showing nobody to showing someone. GetPlayerChange therefore requires an existing player before it compares, and that case reports Assign. Storing null over a player gives Clear, and storing null on an already empty card returns early because nothing has happened.

The order inside the setter is deliberate. The classification has to run before the field is overwritten, since uniqueID and playerID read through playerBase and would otherwise compare the new player with itself and always call it a Refresh. Once the field holds the new value, I call the protected virtual OnPlayerChange with the previous player, then the public onChangePlayer. A listener reading card.playerID therefore gets the new ID, and a subclass that redraws in the hook has done so before the owner hears of it.

There is one limit I want written in the comment on the callback. A subclass that overrides Apply and draws after calling the base version will still be drawing when onChangePlayer fires, because the store happens inside the base call. The data is right at that moment, but the visuals may lag until the override returns. Delaying the callback would need cooperation from every override, so I document it instead. An owner reading IDs or player data is unaffected.

Calling out from a setter also means a listener's exception comes back through whichever Apply or Adjust did the store, after the field is already updated. I do not swallow it, since hiding a fault in an owner's handler would be worse. A listener that applies another player to the same card nests another store, and the inner one wins. Existing code assigns no handler and the hook's body is empty, so neither situation arises for current callers.

The Match.Player overload has a small quirk that I keep. Its check takes the player ID from the match player and the unique ID from the playerBase inside it. The setter sees only the PlayerBase, so if the two player IDs ever disagreed, an accepted adjustment could be reported as Assign. That describes what the card then shows, because the card's own playerID comes from the stored PlayerBase. I expect the two to agree in practice, though that still has to be checked against Match.Player.

For the callback's shape I follow the present style: a dg-prefixed delegate type and a public field that starts as null. I pass the card itself and not an ID, because a cleared card has only 0 to offer and an owner of several cards needs to know which one spoke. The comment in Apply(PlayerBase) also needs rewording, since storing a player now reaches the hook, where a subclass may draw. The header gains a sentence on the order of the two reports.

A test should use a small subclass that records what OnPlayerChange receives, plus a handler on onChangePlayer. It should pin Assign for a first player, Refresh for a second object with the same IDs, Assign for different IDs through Apply, and Clear for null, with one report each and the hook first. It should also pin silence for a refused Adjust and for null on an empty card, and check that an empty card given a player with IDs 0 and 0 reports Assign. Last, it should confirm that the handler already reads the new playerBase, since that depends on the order inside the setter.

@@ -4,14 +4,27 @@
  * PlayerFactory or takes one directly, and in every case ends by storing it in playerBase. Adjust
  * swaps in a fresh PlayerBase only when it refers to the same card, matched by both unique ID and
  * player ID, so a card is not repointed to another player. Most display hooks here have empty
- * bodies, so calling them on a plain CardUI does nothing.
+ * bodies, so calling them on a plain CardUI does nothing. Storing a player in playerBase, or
+ * clearing it, is reported first to the OnPlayerChange hook and then to the onChangePlayer callback.
  */
 using Unit;
 using UnityEngine;
 
 public class CardUI : UIBase
 {
+    /// <summary>
+    /// How storing playerBase changed the card. Refresh means the same unique ID and player ID as
+    /// before, Assign any other player, and Clear that the card became empty.
+    /// </summary>
+    public enum PlayerChange
+    {
+        Assign,
+        Refresh,
+        Clear,
+    }
+
     public delegate void dgOnClickCard(int uID);
+    public delegate void dgOnChangePlayer(CardUI card, PlayerChange change);
     /// <summary>
     /// Click and press callbacks; FrontCardItem calls onClick with playerID and the other three
     /// with uniqueID.
@@ -20,7 +33,35 @@
     public dgOnClickCard onClickUID = null;
     public dgOnClickCard onPressEvent = null;
     public dgOnClickCard onReleaseEvent = null;
-    public PlayerBase playerBase { get; protected set; }
+    /// <summary>
+    /// Called each time a player is stored in the card or cleared from it. playerBase is already
+    /// the new one, but a subclass may not have finished drawing it.
+    /// </summary>
+    public dgOnChangePlayer onChangePlayer = null;
+    private PlayerBase _playerBase = null;
+    public PlayerBase playerBase
+    {
+        get { return _playerBase; }
+        protected set
+        {
+            var before = _playerBase;
+            // An empty card that stays empty has nothing to report.
+            if (before == null && value == null)
+            {
+                return;
+            }
+
+            // Judged before the store, while uniqueID and playerID still read the old player.
+            var change = GetPlayerChange(value);
+            _playerBase = value;
+
+            OnPlayerChange(before, change);
+            if (onChangePlayer != null)
+            {
+                onChangePlayer(this, change);
+            }
+        }
+    }
     /// <summary>
     /// Both IDs read 0 while no player is applied, and Adjust relies on this when it compares.
     /// </summary>
@@ -61,8 +102,8 @@
 
     public virtual void Apply(PlayerBase player = null)
     {
-        // Stores the player as given, including null, without drawing anything; drawing is left to
-        // subclass overrides.
+        // Stores the player as given, including null, and draws nothing itself; drawing is left to
+        // subclass overrides of this method or of OnPlayerChange, which the store calls.
         this.playerBase = player;
     }
 
@@ -88,6 +129,52 @@
         return this.Adjust(player);
     }
 
+    /// <summary>
+    /// Runs whenever a player is stored in playerBase or cleared from it, before onChangePlayer.
+    /// Subclasses can react here; before is the player held until now, or null.
+    /// </summary>
+    protected virtual void OnPlayerChange(PlayerBase before, PlayerChange change)
+    {
+    }
+
+    private PlayerChange GetPlayerChange(PlayerBase next)
+    {
+        if (next == null)
+        {
+            return PlayerChange.Clear;
+        }
+
+        // An empty card reads 0 for both IDs, so it must not count as the same card as a 0/0 player.
+        return playerBase != null && IsSameCard(next.uniqueID, next.playerID)
+            ? PlayerChange.Refresh
+            : PlayerChange.Assign;
+    }
+
+    private bool IsSameCard(int _uniqueID, int _playerID)
+    {
+        return this.uniqueID == _uniqueID && this.playerID == _playerID;
+    }
+
+    private bool CanAdjust(int _uniqueID, int _playerID)
+    {
+        // Both IDs must match. For example, a card showing uniqueID 5 and playerID 10 accepts only
+        // a player with 5 and 10, while a card with no player (both 0) accepts only one whose IDs
+        // are also 0. On a mismatch Adjust keeps the old player and returns false.
+        if (IsSameCard(_uniqueID, _playerID))
+        {
+            return true;
+        }
+
+        Debug.LogWarningFormat(
+            "before uid={0} self uid={1} before playerId={2} player.playerId={3}",
+            this.uniqueID,
+            _uniqueID,
+            this.playerID,
+            _playerID);
+
+        return false;
+    }
+
     public virtual bool Adjust(PlayerBase player)
     {
         if (player == null)
@@ -95,18 +182,8 @@
             return false;
         }
 
-        // Both IDs must match. For example, a card showing uniqueID 5 and playerID 10 accepts only
-        // a PlayerBase with 5 and 10, while a card with no player (both 0) accepts only one whose
-        // IDs are also 0. On a mismatch the old player stays and false is returned.
-        if (this.uniqueID != player.uniqueID || this.playerID != player.playerID)
-        {
-            Debug.LogWarningFormat(
-                "before uid={0} self uid={1} before playerId={2} player.playerId={3}",
-                this.uniqueID,
-                player.uniqueID,
-                this.playerID,
-                player.playerID);
-
+        if (!CanAdjust(player.uniqueID, player.playerID))
+        {
             return false;
         }
 
@@ -124,15 +201,8 @@
 
         // Same check as the PlayerBase overload, but the player ID is read from the match player
         // while the unique ID comes from its playerBase.
-        if (this.uniqueID != player.playerBase.uniqueID || this.playerID != player.playerID)
-        {
-            Debug.LogWarningFormat(
-
-                        "before uid={0} self uid={1} before playerId={2} player.playerId={3}",
-                        this.uniqueID,
-                        player.playerBase.uniqueID,
-                        this.playerID,
-                        player.playerID);
+        if (!CanAdjust(player.playerBase.uniqueID, player.playerID))
+        {
             return false;
         }
 
